In the talent level-up window, the success rate stops rising once it reaches its configured limit, but the player can still add talents to the free cost slots. Every talent picked after that point would be used up without improving the chance at all, and nothing in the window prevents it. Once the chosen talents already reach the limit, clicking another talent in the list should leave the selection as it is. Deselecting a chosen talent must keep working, and the silver cost and the displayed rate should stay exactly as they are now.

The rate is computed inside CalculateCostSliver. Each chosen talent contributes an amount based on its quality coefficient and level, the contributions are summed, and if the sum is at or above rate_limit_ it is replaced by rate_limit_ before it reaches mRateLabel. That clamp is the only place where the limit matters. OnListViewItemClickEventHandle decides whether a new talent may join mCostTalentsData, and the only thing it checks is whether the count has reached mCostGridItems.Count. So the window knows that a further talent is worthless, but the code that accepts the click never asks.

A worked case makes the waste concrete. Assume rate_limit_ is 1, the current talent is level 16, and the cost talents share its quality coefficient. One level 4 talent contributes 16 / (2 × 8) = 1.0, so the label reads "100 %". Today a click on a second level 4 talent, with a slot free, adds it: the sum becomes 2.0, the clamp brings it back to 1, and the label still reads "100 %" with two talents chosen. With the new check the second click returns early and one talent stays chosen, at the same displayed rate.

The check has to use the same arithmetic as the label, so I don't want a second copy of the formula in the click handler. The natural cut is to let CalculateCostSliver keep the silver cost and the two labels, and to move the rate sum with its clamp into GetSuccessRate. The loop and the comparison with rate_limit_ stay as they are. GetSuccessRate looks up the current talent's coefficient and level itself, which repeats three small lookups but keeps it callable without arguments from both places.

I considered storing the last computed rate in a field when the label is written and reading that in the handler. It is less code, but the field would be stale whenever mCostTalentsData changes before the next refresh, for instance right after a reset clears it. Parsing or comparing the label text is worse, because the label is rounded. Computing on demand over a selection bounded by the number of cost slots is cheap and always matches the list as it stands.

Rounding is the edge that needs care. With a limit of 1 and a sum of 0.996 the label shows "100 %" although the limit is not reached. Another talent still raises the real rate there, so it should still be accepted, and IsRateAtLimit therefore compares the unrounded value. Since GetSuccessRate returns the limit itself once the sum reaches it, a greater-or-equal comparison holds both for an exact hit and for an overshoot. A talent that carries the sum from below the limit to above it is also accepted, because it does improve the chance.

The order within the handler matters too. The branch for an already chosen talent comes first, so deselecting never meets the new check, and a player at the limit can swap by removing one talent and picking another. Inside the add branch I put the new check after the slot check, and it returns without a refresh just as that one does, since nothing has changed. With nothing chosen the sum is 0, so the first pick goes through for any limit above zero.

The handler does not touch mCurData today, whereas the rate needs it. I guard the call with a test for mCurData being set, so a click that arrives without a current talent behaves as it does now instead of failing in the config lookup. The comments need to follow: the file header and the handler comment both describe when an entry can be added, and the rate formula in the CalculateCostSliver summary belongs with the new method.

Tests should pin the level 16 case above: the second level 4 pick is refused and the label stays at "100 %". With level 2 cost talents each one adds 4 / 16 = 0.25, so three of them show "75 %" and a fourth must still be accepted, slots permitting. A test should also deselect at the limit and then add another talent. Other windows use the request types such as TalentWindowLevelUpData to open TalentWindow, and this change does not affect them.

@@ -3,7 +3,8 @@
  * is opened with the talent to level up as request data. Each refresh redraws the talent's name,
  * level and current and next buff text, the chosen cost talents with their silver cost and success
  * rate, the player's silver, and a paged list of talents that can be used up. Clicking a list
- * entry adds it to or removes it from mCostTalentsData, and the window then refreshes. The
+ * entry adds it to or removes it from mCostTalentsData, and the window then refreshes. No
+ * further talent can be added while the success rate is at its limit. The
  * level-up button raises LEVEL_UP_TALENT and clears the selection. Hiding the window drops both
  * the talent and the selection.
  */
@@ -240,15 +241,12 @@
 		
 		/// <summary>
 		/// The silver cost is money_base_ × level² × the current talent's quality coefficient,
-		/// rounded half up. For example, base 10, level 3 and coefficient 1.5 give 135. Each chosen
-		/// talent adds (coef2/coef1)^1.5 × costLevel² / (2 × curLevel^0.75) to the rate. For
-		/// example, equal coefficients, costLevel 4 and curLevel 16 give 16 / (2 × 8) = 1.0. The
-		/// sum is capped at rate_limit_ and shown as a whole percent.
+		/// rounded half up. For example, base 10, level 3 and coefficient 1.5 give 135. The rate
+		/// from GetSuccessRate is shown next to it as a whole percent.
 		/// </summary>
 		void CalculateCostSliver()
 		{
 			double curMoney = 0;
-			double rate = 0;
 			
 			TalentCfgData curTalentCfgData = TalentCfgHelper.Instance.Get(mCurData.class_id_);
 			double coef1 = TalentCfgHelper.Instance.talent_level_up_cfg.quality_coefficient_[curTalentCfgData.quality_];
@@ -256,6 +254,21 @@
 			
 			curMoney = TalentCfgHelper.Instance.talent_level_up_cfg.money_base_*Math.Pow(curLevel, 2.0)*coef1;
 			mCostSliver.text = ((long)(curMoney+0.5)).ToString();
+			mRateLabel.text = Math.Round(GetSuccessRate()*100) + " %";
+		}
+		
+		/// <summary>
+		/// Each chosen talent adds (coef2/coef1)^1.5 × costLevel² / (2 × curLevel^0.75) to the
+		/// rate. For example, equal coefficients, costLevel 4 and curLevel 16 give
+		/// 16 / (2 × 8) = 1.0. The sum is capped at rate_limit_ and is not rounded.
+		/// </summary>
+		double GetSuccessRate()
+		{
+			double rate = 0;
+			
+			TalentCfgData curTalentCfgData = TalentCfgHelper.Instance.Get(mCurData.class_id_);
+			double coef1 = TalentCfgHelper.Instance.talent_level_up_cfg.quality_coefficient_[curTalentCfgData.quality_];
+			double curLevel = TalentCfgHelper.Instance.GetLevel(mCurData);
 			
 			for (int i = 0; i < mCostTalentsData.Count; i++)
 			{
@@ -272,7 +285,16 @@
 				rate = TalentCfgHelper.Instance.talent_level_up_cfg.rate_limit_;
 			}
 			
-			mRateLabel.text = Math.Round(rate*100) + " %";
+			return rate;
+		}
+		
+		/// <summary>
+		/// True when the chosen talents already reach rate_limit_. It compares the unrounded rate,
+		/// so a label that only rounds up to the limit does not count.
+		/// </summary>
+		bool IsRateAtLimit()
+		{
+			return GetSuccessRate() >= TalentCfgHelper.Instance.talent_level_up_cfg.rate_limit_;
 		}
 		
 		public void FillOwnerSliverData()
@@ -461,7 +483,7 @@
 		private void OnListViewItemClickEventHandle(TalentLevelUpItemData data)
 		{
 			// A second click on a chosen talent removes it. A new one is added only while a free
-			// cost slot remains.
+			// cost slot remains and the success rate is below its limit.
 			if (HasInCostSelcect(data._itemData))
 			{
 				mCostTalentsData.Remove(data._itemData);
@@ -469,6 +491,12 @@
 			else 
 			{
 				if (mCostTalentsData.Count >= mCostGridItems.Count)
+				{
+					return;
+				}
+				
+				// At the limit another talent would be used up without raising the rate.
+				if (mCurData != null && IsRateAtLimit())
 				{
 					return;
 				}
